The resume page gives no feedback at all. Replay saves silently. Reset followed by Replay overwrites the stored resume with four empty strings, and nothing warns against it. Replay also writes to the database even when nothing was edited. Show is the one action with no error handling, so a failed reload breaks the page instead of going to the error page.

The page should do three things. It should refuse to save a wholly blank resume. It should skip saving when nothing changed since the last load or save. It should tell the person what each button did, and Show failures should go to Error.aspx like the others.

The page has three buttons, and none of them tells the person anything. On the first request `Page_Load` calls `ShowInfo`, which fills the four text boxes from the row returned by `myInfo.GetMyResume`. `btn_Show_Click` calls `ShowInfo` again. `btn_Reset_Click` blanks the four boxes. `btn_Replay_Click` builds a positional `ArrayList` (the person id, then the four trimmed boxes) and hands it to `myInfo.UpdateMyResume`. Only the first load and the save sit inside a try/catch that redirects to Error.aspx.

The plainest gap is Reset followed by Replay. The comment on Reset says the saved resume is unchanged until Replay, and that is exactly the trap. Replay accepts whatever is in the boxes, so after a Reset it sends four empty strings and the stored resume is gone. The person gets no warning before this happens and no confirmation afterwards, because the save handler just returns and the page re-renders with the same text.

Replay also calls the database even when the boxes hold exactly what was loaded. The page keeps no memory of what came from the database, so it cannot tell the two cases apart.

Show is inconsistent with the rest of the page. The comment above `ShowInfo` says it throws when the session has no UserId and that the first-load catch turns this into a redirect. `btn_Show_Click` calls it bare, so on a postback after the session expires the same failure becomes an unhandled exception rather than the error page.

My plan is to keep a snapshot of the four trimmed texts in ViewState under a private key constant. `ShowInfo` stores the snapshot after filling the boxes, and Replay updates it after a successful save. ViewState fits here because it travels with the page across postbacks, the same way the box contents already do. It also needs nothing from the session or the database. A string array is one of the types ViewState serializes without extra work.

I considered storing the snapshot in Session next to UserId. That would go wrong with two tabs open: one tab's load would overwrite the other's snapshot. A per-page snapshot follows the page the person is actually looking at.

For feedback I use a browser alert registered through the page's `RegisterStartupScript`. The tempting alternative is a status label, but that needs a matching control in the markup. A protected field with no markup behind it stays null and would throw on the first assignment. The startup-script route needs nothing outside this class. The helper escapes backslashes and single quotes before placing the message inside the alert call. Today every message is a fixed literal, but the helper should not break if one ever contains an apostrophe.

Replay now reads the four trimmed texts once, in display order, through a small helper that returns them as an array. Validation runs in order. If every text is empty, it shows a message that nothing was saved and points to Show to get the stored resume back, then returns. If the texts equal the snapshot, it reports that nothing has changed and returns without touching the database. Otherwise it builds `infos` as before. The id is added first and the four texts follow through `AddRange`, which keeps the positional order `UpdateMyResume` expects. The comment on that list stays true.

The catch still redirects. The snapshot update and the "saved" alert come after the try/catch, not inside the try. That placement matters: a failed save never updates the snapshot. The redirect in the catch ends the request before those lines run, so the person cannot get a success message for a save that failed.

Show gets the same try/catch and redirect that the first load has, plus a short message that the saved resume was reloaded. That message sits inside the try after `ShowInfo`. Reset keeps blanking the boxes and now says plainly that the stored resume is untouched until the person saves. Its existing comment remains accurate. I also correct the comment above `ShowInfo`, since the first load is no longer the only caller that turns the failure into a redirect. The header comment needs updating too, because it describes Replay as simply sending the boxes back.

Some edge cases need care. If the snapshot is missing, for example with ViewState turned off or an array of the wrong length, the comparison treats the resume as changed and the save goes ahead. That matches today's behaviour, so the worst case is an unnecessary write, never a skipped one. The snapshot holds trimmed values because `ShowInfo` reads the boxes back through the same trimming helper. A stored value with trailing spaces therefore counts as unchanged when the person did not edit it. That is harmless: the only difference a save would make is stripping those spaces.

The empty check now runs before the session id is parsed. A blank submission with an expired session gets the "not saved" message instead of an unhandled exception. A non-blank, changed submission parses the id exactly where it did before, outside the try, so its behaviour is unchanged. A resume with only some boxes filled is still saved. Only the all-blank case is refused, because there may be a legitimate reason to clear a single field.

Here is a worked example. Suppose the row holds education "BSc", strengths "C#", experience "" and introduction "Hello". On first load the boxes show these values and the snapshot is {"BSc","C#","","Hello"}. Pressing Replay without editing currently calls `UpdateMyResume` with [id,"BSc","C#","","Hello"]. Under the new lines it calls nothing and alerts that nothing has changed. If the person presses Reset and then Replay, the current lines save [id,"","","",""]. The new lines refuse and suggest Show. If the person changes experience to "2 years" and presses Replay, both versions save [id,"BSc","C#","2 years","Hello"]. The new one also stores that array as the snapshot and alerts that the resume was saved, so a second immediate Replay is skipped.

A test should pin down several things. After a Reset, Replay never reaches `UpdateMyResume`. An unedited Replay never reaches it either. An edited Replay passes the id first and then the four trimmed texts in display order. A failed save leaves the snapshot as it was. A Show whose load throws ends at Error.aspx.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in person view and save their resume (education, strengths, experience,
  * introduction) through GetJobInfo, keyed by the session UserId. The first request fills the four
- * boxes; Show reloads from the database, Reset blanks them, and Replay sends them back. Load and
- * save failures redirect to Error.aspx.
+ * boxes; Show reloads from the database, Reset blanks them, and Replay sends them back unless they
+ * are all blank or unchanged since the last load or save. Each button reports its outcome in a
+ * browser alert. Load and save failures redirect to Error.aspx.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// One data access object per request.
     /// </summary>
     My.GetJobInfo myInfo=new My.GetJobInfo();
+
+    /// <summary>
+    /// ViewState key for the four trimmed texts last loaded from or saved to the database.
+    /// </summary>
+    private const string SavedResumeKey="SavedResume";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Postbacks skip the load so the submitted text stays in the boxes.
@@ -76,24 +82,81 @@
 
 		private void ShowInfo()
 		{
-			// Throws when the session has no UserId, which the first-load catch turns into a
+			// Throws when the session has no UserId, which the callers' catch turns into a
 			// redirect.
 			DataRow dr=myInfo.GetMyResume(Int32.Parse(Session["UserId"].ToString()));
 			tb_Education.Text=dr["education"].ToString();
 			tb_Strong.Text=dr["strong"].ToString();
       tb_Experience.Text=dr["experience"].ToString();
       tb_Introduction.Text=dr["introduction"].ToString();
+			ViewState[SavedResumeKey]=CurrentTexts();
+		}
+
+		/// <summary>
+		/// The four boxes trimmed, in display order.
+		/// </summary>
+		private string[] CurrentTexts()
+		{
+			return new string[]{
+				tb_Education.Text.Trim(),
+				tb_Strong.Text.Trim(),
+				tb_Experience.Text.Trim(),
+				tb_Introduction.Text.Trim()};
+		}
+
+		/// <summary>
+		/// True when the texts match what was last loaded or saved. A missing snapshot counts as changed.
+		/// </summary>
+		private bool IsUnchanged(string[] texts)
+		{
+			string[] saved=ViewState[SavedResumeKey] as string[];
+			if(saved==null || saved.Length!=texts.Length)
+				return false;
+			for(int i=0;i<texts.Length;i++)
+			{
+				if(saved[i]!=texts[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsEmpty(string[] texts)
+		{
+			foreach(string text in texts)
+			{
+				if(text.Length>0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a browser alert once the page has loaded.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			string text=message.Replace("\\","\\\\").Replace("'","\\'");
+			this.RegisterStartupScript("ResumeMessage","<script language=\"javascript\">alert('"+text+"');</script>");
 		}
 
 		private void btn_Replay_Click(object sender, System.EventArgs e)
 		{
+			string[] texts=CurrentTexts();
+			if(IsEmpty(texts))
+			{
+				ShowMessage("The resume is empty and was not saved. Use Show to reload the saved resume.");
+				return;
+			}
+			if(IsUnchanged(texts))
+			{
+				ShowMessage("Nothing has changed since the resume was last loaded or saved.");
+				return;
+			}
+
 			ArrayList infos=new ArrayList();
 			// Positional list: person ID first, then the four trimmed boxes in display order.
 			infos.Add(Int32.Parse(Session["UserId"].ToString()));
-			infos.Add(tb_Education.Text.Trim());
-      infos.Add(tb_Strong.Text.Trim());
-      infos.Add(tb_Experience.Text.Trim());
-      infos.Add(tb_Introduction.Text.Trim());
+			infos.AddRange(texts);
 
 			try
 			{
@@ -104,6 +167,8 @@
 				Response.Redirect("Error.aspx");
 			}
 
+			ViewState[SavedResumeKey]=texts;
+			ShowMessage("The resume has been saved.");
 		}
 
 		private void btn_Reset_Click(object sender, System.EventArgs e)
@@ -113,11 +178,20 @@
 			tb_Strong.Text="";
 			tb_Experience.Text="";
 			tb_Introduction.Text="";
+			ShowMessage("The boxes have been cleared. The saved resume stays as it is until you save.");
 		}
 
 		private void btn_Show_Click(object sender, System.EventArgs e)
 		{
-			ShowInfo();
+			try
+			{
+				ShowInfo();
+				ShowMessage("The saved resume has been reloaded.");
+			}
+			catch
+			{
+				Response.Redirect("Error.aspx");
+			}
 		}
 	}
 }
